Saving in the batch dialog does more remote work than it needs, and the operator waits for it in the click handler. For an order that is running, the RealTimeWorkOrder values are read and written one field at a time, each as its own Redis command. For other orders on an MES installation, the machine count is fetched even when the finished batch number was not changed. Please cut these needless trips so that saving responds faster on a slow link. Accepted and rejected inputs, messages, and stored fields and values must stay as they are.

The save handler does its work synchronously, so every remote call it waits for is time in which the dialog does not respond. I am looking for calls that can be merged or that fetch something nobody uses, and I want to remove those without touching any rule about which batch numbers are allowed. Two branches have such calls: the one for visit equal to 2, which works against the RealTimeWorkOrder hash in Redis, and the one for visit equal to 1, which checks a changed finished batch number.

In the first branch, CurrentBatch and WorkOrderNo are fetched by two HashGet calls in a row, on the same key, with nothing in between that depends on the first result except parsing it. Each is a full round trip. StackExchange.Redis has a HashGet overload that takes an array of fields and returns the values in the same order, so one command can bring both. It also gives a pair read at one moment: today the running order could change between the two reads, and the batch of one order would be compared while the number of another is checked.

Later in that branch Action is read, raised by one and written, followed by a separate write of TargetBatchNum. Both writes are fire-and-forget, so they do not block, but they are still two commands. The overload taking HashEntry values sends both fields together. When.Always goes away with the single-field calls; it only states the default of unconditional writing, and the multi-field form also overwrites unconditionally. I keep the fire-and-forget flag.

It is tempting to read Action together with the other two fields and save one more round trip. I decide against it. The present read comes right after UpdateWorkOrder, close to the write, and moving it to the top would put the checks and that update between reading the counter and writing it back. Another writer's increase would then be lost more easily. HashIncrement would be tidier still, but an Action field holding an empty string is treated as a fresh start at 1 today, and Redis refuses to increment such a value. So the read stays where it is.

With numbers: suppose the hash holds CurrentBatch 12, WorkOrderNo equal to the order on screen, and Action 4, and the operator asks for target 20. Today this takes three reads, all waited for, and two writes, five commands in all. With the grouped calls it takes two reads and one write, three commands, and the hash ends up the same: Action 5 and TargetBatchNum 20. The branch can also hold the database object in one local instead of going through rhdb14 for each use.

In the other branch the waste is the machine count. When ScaleNum is above zero, MachineNum() is called and halved before anything is compared, yet the result matters only if the finished batch number differs from Wom.FinishBatchNum and has gone up. An operator who only changes the target leaves the finished batch alone, which is probably the usual case, and still pays for that call. I have not confirmed what MachineNum() costs; it is probably a lookup outside the process, and skipping it is correct in any case because its value would be discarded.

The way to skip it is to parse the finished batch once, take the difference to Wom.FinishBatchNum, and enter the legality check only when that difference is not zero. Inside, a negative difference is refused before the machine count is needed, and only a positive one is held against half the count. The rule without scales stays that the difference must be exactly one. Since both rules end in the same W0611 message, selection and focus, one copy of that handling serves both. This also replaces the repeated int.Parse of the same text, a small gain next to the calls but one that makes the conditions readable.

Take Wom.FinishBatchNum 7, ScaleNum 2 and a machine count of 6. Entering 7 is legal today after a call whose result is thrown away; now it is legal without the call. Entering 9 gives a difference of 2, not above 3, so it passes both ways. Entering 11 gives 4 and is refused both ways, and entering 6 gives minus 1 and is refused, now without asking for the count.

Some edges need care. Parsing must stay inside the MES condition, because moving it earlier would make an overlong number fail on installations that do not use the field. A missing CurrentBatch must still fail in int.Parse before the order number is compared, so I keep that order. If Wom.FinishBatchNum can be null, the difference is null too, and the comparisons come out as they do now, which is why I let the compiler infer its type.

A test should pin the accepted and refused values at the borders: difference 0, minus 1, exactly half the machine count and one above it, and 1 and 2 when ScaleNum is 0. It should also count calls: none to MachineNum() for an unchanged finished batch, and one write carrying both fields for a running order. The dialog's caller subscribes to EndModifyWorkOrder with an order number and a batch, and nothing here alters that signature.

@@ -267,8 +267,12 @@
                 }
                 else if (visit == 2)
                 {
-                    int finishBatchNumFlg = int.Parse((string)Mtd.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "CurrentBatch"));
-                    string workOrderFlg = (string)Mtd.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "WorkOrderNo");
+                    var realTimeDb = Mtd.rhdb14.RedisDatabase;
+
+                    //一次读取当前批次和工单号,减少Redis往返
+                    RedisValue[] realTimeValues = realTimeDb.HashGet("RealTimeWorkOrder", new RedisValue[] { "CurrentBatch", "WorkOrderNo" });
+                    int finishBatchNumFlg = int.Parse((string)realTimeValues[0]);
+                    string workOrderFlg = (string)realTimeValues[1];
 
                     if (txtWorkOrderNo.Text != workOrderFlg)
                     {
@@ -295,7 +299,7 @@
                     }
 
                     bllWo.UpdateWorkOrder(wom);
-                    string Action = (string)Mtd.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "Action");
+                    string Action = (string)realTimeDb.HashGet("RealTimeWorkOrder", "Action");
                     if (string.IsNullOrEmpty(Action))
                     {
                         Action = "1";
@@ -305,8 +309,11 @@
                         Action = (Convert.ToInt32(Action) + 1).ToString();
                     }
 
-                    Mtd.rhdb14.RedisDatabase.HashSet("RealTimeWorkOrder", "Action", Action, When.Always, CommandFlags.FireAndForget);
-                    Mtd.rhdb14.RedisDatabase.HashSet("RealTimeWorkOrder", "TargetBatchNum", wom.TargetBatchNum, When.Always, CommandFlags.FireAndForget);
+                    realTimeDb.HashSet("RealTimeWorkOrder", new HashEntry[]
+                    {
+                        new HashEntry("Action", Action),
+                        new HashEntry("TargetBatchNum", wom.TargetBatchNum)
+                    }, CommandFlags.FireAndForget);
                 }
                 else if (visit == 1)
                 {
@@ -320,10 +327,23 @@
                     //修改完工批次
                     if (Common.Mtd.MESExist)
                     {
-                        if (Common.Mtd.ScaleNum > 0)
+                        int newFinishBatch = int.Parse(finishBatchNum);
+                        var finishBatchDiff = newFinishBatch - Wom.FinishBatchNum;
+
+                        //完工批次未修改时,无需获取设备数量
+                        if (finishBatchDiff != 0)
                         {
-                            int machineNum = Common.Mtd.MachineNum() / 2;
-                            if (int.Parse(finishBatchNum) != Wom.FinishBatchNum && (int.Parse(finishBatchNum) - Wom.FinishBatchNum < 0 || int.Parse(finishBatchNum) - Wom.FinishBatchNum > machineNum))
+                            bool isIllegal;
+                            if (Common.Mtd.ScaleNum > 0)
+                            {
+                                isIllegal = finishBatchDiff < 0 || finishBatchDiff > Common.Mtd.MachineNum() / 2;
+                            }
+                            else
+                            {
+                                isIllegal = finishBatchDiff != 1;
+                            }
+
+                            if (isIllegal)
                             {
                                 System.Windows.Forms.MessageBox.Show(Common.Mtd.GetWordByCode("W0611", "完工批次非法修改"));
                                 txtFinishBatchNum.SelectAll();
@@ -331,25 +351,15 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            if (int.Parse(finishBatchNum) != Wom.FinishBatchNum && int.Parse(finishBatchNum) - Wom.FinishBatchNum != 1)
-                            {
-                                System.Windows.Forms.MessageBox.Show(Common.Mtd.GetWordByCode("W0611", "完工批次非法修改"));
-                                txtFinishBatchNum.SelectAll();
-                                txtFinishBatchNum.Focus();
-                                return;
-                            }
-                        }
-
-                        if (int.Parse(finishBatchNum) >= wom.TargetBatchNum)
+
+                        if (newFinishBatch >= wom.TargetBatchNum)
                         {
                             System.Windows.Forms.MessageBox.Show(Common.Mtd.GetWordByCode("W0572", "完工批次数不可大于等于目标批次数"));
                             txtTargetBatchNum.SelectAll();
                             return;
                         }
 
-                        wom.FinishBatchNum = int.Parse(finishBatchNum);
+                        wom.FinishBatchNum = newFinishBatch;
                         wom.WorkOrderNo = txtWorkOrderNo.Text;
 
                         ArrayList log = new ArrayList();
